When the transport rejects a worker reply, it throws the same "Malformed FSUIPC7 worker reply." for every fault. It cannot tell apart a reply to the wrong operation, an unknown result code, or a payload of the wrong length. The most likely real-world cause is a helper built against a different offset table, so its batch width disagrees with the transport's. That shows up as nothing more than "malformed". The rejection should stay an IOException with the same leading text, but also say which rule the reply broke and the values it received. The helper's unknown-operation error should name the byte it got.

Today `ExchangeAsync` reads the six-byte header, decodes the result byte and the little-endian length, and then runs one combined condition. Did the echoed operation byte differ from the request? Is the result undefined? Does the length differ from `BatchWidth` for a successful Read, or from zero otherwise? Any of these leads to the same `IOException("Malformed FSUIPC7 worker reply.")`. The values that caused the rejection are thrown away, so anyone reading the exception cannot tell which rule broke or by how much.

This matters in a concrete way. `BatchWidth` is computed separately in each process from `Fsuipc7Decoder.Offsets`. The helper sizes its read buffer with it, and the transport uses it to validate the reply. If the two binaries disagree about the offset table, every successful Read is rejected, and the message is identical to the one for a helper that answered out of turn or sent a garbage result byte. These faults have different fixes, so the message should separate them.

I want to keep the exception type and the existing leading text. Callers catch `IOException`, and the short-read path already relies on that family. So the new messages start with "Malformed FSUIPC7 worker reply" and add a colon and a detail. Any test that matches on the type, or on the start of the text, keeps working. Only an exact comparison against the old bare sentence would notice. That difference is the whole point, and the task asks for it.

I will split the single condition into three checks in a fixed order, each with its own message. The order is: operation echo, then result code, then payload length. The length check depends on the decoded result, so it only makes sense once the result is known to be defined. The combined condition also short-circuits, and in every case where it threw, one of the three new checks throws too. The set of accepted and rejected headers is therefore unchanged; only the text differs. The checks move into a private `CheckHeader` method that returns the result and length as a tuple. `ExchangeAsync` then stays a readable sequence: write the request, read the header, check it, read the payload. A small `Malformed` factory keeps the shared prefix in one place.

I also pull the length rule into a private `PayloadLength(operation, result)`. The class summary states the rule in prose, and the inline ternary was its only code form. Naming it lets the length message quote the expected value next to the received one. I considered making `Reply` enforce the same rule on the helper side. I will not. The in-memory test worker passes through whatever payload a test gives it, and tests that check the transport's rejection of malformed replies probably depend on `Reply` writing whatever it is handed. The receiving side is where the protocol is enforced, so it is also where the diagnosis belongs.

Some examples. Suppose the transport requests Read and the header bytes are 1, 0, 0, 0, 0, 0. Today that gives "Malformed FSUIPC7 worker reply.". With the new checks it gives "Malformed FSUIPC7 worker reply: it answers Open while Read was requested.". The operation byte is cast to `WorkerOperation` before formatting, so a defined value prints its name and an undefined one, such as 7, prints as the number. If the header is 2, 9, 0, 0, 0, 0 for a Read, the new text is "…: result code 9 is unknown.". If the header is 2, 0, 16, 0, 0, 0 and `BatchWidth` is some other value, the message reads "…: Read Ok carries 16 payload bytes where N are expected.", with N the transport's own width. That directly shows the kind of width mismatch described above. A Close answered with Ok and a stray length of 4 reports "Close Ok carries 4 payload bytes where 0 are expected.".

Some behaviour stays as it is. A header whose fields are all valid still allocates `new byte[length]` and reads the payload with `ReadExactlyAsync`. A stream that ends early still surfaces as the end-of-stream exception, as the existing comment says. The returned tuple is still the decoded result and the payload. A negative length from a corrupt header still fails the length check, because the expected value is either zero or `BatchWidth`, both non-negative. It now reports the negative number it saw.

On the helper side, `Receive` currently throws "Unknown FSUIPC7 worker operation." with no value. The loop in the helper's program stops on that exception, and all the transport sees is the end of its stream. Adding the received byte to the message gives the helper's crash output something concrete to show. It is the same kind of fix on the other half of the protocol. The value is already in scope as the integer returned by `ReadByte`, and it is at least zero at that point.

The class summary describes the reply format, so I will add a sentence saying that a reply breaking those rules is rejected with the broken rule and the received values. Without it, the summary would still suggest the old opaque behaviour. No other comment in the affected lines becomes false.

A test should feed `ExchangeAsync` three crafted headers: a wrong operation echo, an undefined result byte, and a successful Read with a length one short of `BatchWidth`. For each it should assert an `IOException` whose message starts with the old prefix and contains the specific detail. A fourth, well-formed Read reply should still return `Ok` and the exact payload bytes, which shows that nothing valid is newly rejected.

@@ -26,6 +26,9 @@
 /// The byte protocol between the transport and the worker. A request is one operation byte. A
 /// reply is the operation byte, the result byte, a little-endian four-byte payload length and the
 /// payload; only a successful Read carries a payload, of exactly <see cref="BatchWidth"/> bytes.
+/// A reply that breaks these rules is rejected with a message naming the broken rule and the
+/// values received, so a helper that disagrees about the batch width is told apart from one that
+/// answered out of turn.
 /// </summary>
 internal static class Fsuipc7WorkerProtocol
 {
@@ -33,6 +36,10 @@
 
     /// <summary>The decoder's offsets packed back to back.</summary>
     internal static int BatchWidth { get; } = Fsuipc7Decoder.Offsets.Sum(offset => offset.Width);
+
+    /// <summary>The payload length a reply may carry: the batch for a successful Read, else none.</summary>
+    private static int PayloadLength(WorkerOperation operation, WorkerResult result) =>
+        operation == WorkerOperation.Read && result == WorkerResult.Ok ? BatchWidth : 0;
 
     internal static async Task<(WorkerResult, byte[])> ExchangeAsync(
         Stream input, Stream output, WorkerOperation operation)
@@ -42,17 +49,39 @@
         var header = new byte[HeaderLength];
         // A reply cut short ends the stream early, which ReadExactly reports as an IOException.
         await output.ReadExactlyAsync(header).ConfigureAwait(false);
-        var result = (WorkerResult)header[1];
-        var length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(2));
-        if (header[0] != (byte)operation || !Enum.IsDefined(result) ||
-            length != (operation == WorkerOperation.Read && result == WorkerResult.Ok ? BatchWidth : 0))
-        {
-            throw new IOException("Malformed FSUIPC7 worker reply.");
-        }
+        var (result, length) = CheckHeader(header, operation);
         var payload = new byte[length];
         await output.ReadExactlyAsync(payload).ConfigureAwait(false);
         return (result, payload);
     }
+
+    /// <summary>
+    /// Checks a reply header against the request it answers and returns its result and payload
+    /// length. The operation echo is checked first, then the result code, then the length, which
+    /// depends on the result.
+    /// </summary>
+    private static (WorkerResult Result, int Length) CheckHeader(byte[] header, WorkerOperation operation)
+    {
+        if (header[0] != (byte)operation)
+        {
+            throw Malformed($"it answers {(WorkerOperation)header[0]} while {operation} was requested");
+        }
+        var result = (WorkerResult)header[1];
+        if (!Enum.IsDefined(result))
+        {
+            throw Malformed($"result code {header[1]} is unknown");
+        }
+        var length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(2));
+        var expected = PayloadLength(operation, result);
+        if (length != expected)
+        {
+            throw Malformed($"{operation} {result} carries {length} payload bytes where {expected} are expected");
+        }
+        return (result, length);
+    }
+
+    private static IOException Malformed(string detail) =>
+        new IOException($"Malformed FSUIPC7 worker reply: {detail}.");
 
     /// <summary>Returns the next requested operation, or null at the end of input.</summary>
     internal static WorkerOperation? Receive(Stream input)
@@ -60,7 +89,9 @@
         var value = input.ReadByte();
         if (value < 0) return null;
         var operation = (WorkerOperation)value;
-        return Enum.IsDefined(operation) ? operation : throw new IOException("Unknown FSUIPC7 worker operation.");
+        return Enum.IsDefined(operation)
+            ? operation
+            : throw new IOException($"Unknown FSUIPC7 worker operation {value}.");
     }
 
     internal static void Reply(Stream output, WorkerOperation operation, WorkerResult result, byte[] payload)
